When I select a power zone in the list and then move to another activity, or the page reloads, the list is filled with new rows and nothing picks my zone again, so I have to select it every time. That makes it tedious to compare one zone across several rides. The page should keep the same zone, or the totals row, selected in the list, chart and route. If an activity lacks that zone, show nothing selected, but pick it up again once an activity has it. Choosing an explicit distance or route range should end this.

The gap sits where the list is loaded. When an activity is set, the loading code assigns either info.Zones or null to treeZones.RowData and then ends the update. It says nothing about treeZones.Selected. The rows of the next activity are different ZoneInfo objects, so whatever the tree does with its old selection, no line here looks for the row in the new list that stands for the same zone.

What the tree does by itself when its rows are replaced is something I can only infer. It either drops the selection, or it keeps pointing at a row of the previous activity. In the first case the user has to click again. In the second the chart could be handed the times of the wrong ride. Setting the selection explicitly after each load settles both, so I do not need to know which one applies.

The page needs to know which zone the user means, independently of the rows that happen to be loaded. I keep that in a field, rememberedZone, holding the ZoneInfo last selected. The alternative is to read the tree's selection just before swapping rows and look it up afterwards. That is smaller, but it forgets as soon as one activity in between has no power zones: the lookup fails, the selection becomes empty, and the following activity has nothing to match against. Someone stepping through a week of rides meets exactly that case.

A row index would be another way to carry the choice over, and I reject it. Row three of one zone category has no relation to row three of another, and selecting it would look deliberate while being wrong. The Zone property of ZoneInfo is the thing the rows share, so I compare that with object.Equals, which works whatever type Zone has. I expect two activities shown under the same category to refer to equal Zone values, since those zones probably come from the logbook and not from the activity.

The totals row needs its own rule. A totals row is one whose TotalInfo is the row itself, and it has no single zone to compare. So FindRememberedZone first works out whether the remembered row is a total. If it is, only a total can match. If it is not, totals are skipped before zones are compared. A total therefore never matches an ordinary zone through two empty Zone values.

Take an example. The user selects the 200 to 250 W row on ride A and moves to ride B, which uses the same category. Under the present lines RowData becomes B's zones and the method finishes with no row of B chosen. Under the new lines the lookup walks B's zones, finds the row whose Zone equals the remembered one, and Selected becomes a one-element array with that row. The field then moves to B's row, so the page does not hold on to A's data longer than necessary.

Now put ride C, with no power zones, between them. For C either info is null or no candidate fits, so match is null and Selected is set to null. The field is left alone, and when B loads, the 200 to 250 W row is found as before. Switching to a different zone category behaves the same way: an ordinary zone most likely has no counterpart there, so nothing is selected, and returning to the first category brings it back. A remembered totals row finds the totals row of whichever category is loaded.

Events are the delicate part. The tree's SelectedChanged handler is where I record the user's choice, so a change made by the page while swapping rows must not reach it, or a transient empty selection would wipe the field. The page already has bIgnoreCtrlChange for this purpose, and the handler returns early when it is set. I set it before assigning the rows and release it only after EndUpdate, in case the tree holds its events back until the update ends.

Loading with no activity at all is a separate branch that probably clears the tree without that guard. In the handler I therefore record only when activity is not null. An empty page then does not count as the user deselecting something, while clicking the selection away on a real activity still does.

Guarding the swap means the route no longer hears about the selection from the tree, so RefreshPage has to tell it. At its end, when a zone is remembered, an activity is set and the page is visible, it calls RefreshRouteSelectedDistances with NaN for both ends, which is the same call the tree handler makes for a click. If the zone has no row in the current activity, that call most likely sends an empty set of ranges, which is right, because no marking should remain for a zone that is not shown. The constructor also refreshes the page, but the field is null then, so the owner panel is not touched before it has been assigned.

The chart needs nothing new from me. As far as I know it is already given the selected zone during a refresh and again when the activity is assigned, and both happen after the rows are loaded. It should pick up the restored row in the same way it picks up a clicked one, though this is worth confirming by eye.

An explicit range has to win. In chart_SelectedDistanceChanged the field is cleared before the range goes to the route, and OnRouteSelectedChanged clears it as well. In the latter I do so before the Visible check. The detail panel forwards route selections to this page, and a range picked while another page is in front is just as explicit. Without that, a later refresh would mark the old zone over the range the user had just chosen. The hidden page still leaves its tree alone at that moment; the row is deselected at the next load. The summary comment said the whole method is skipped while hidden, so I correct it.

There is one thing I want to check in the host. If the panel announces an empty route selection each time it switches activity, and does so before the new activity reaches this page, the field would be cleared too early. I think it is unlikely, because the host would then be deselecting rows on every switch by design, but a quick step through two activities answers it. The same session should include an indoor ride with power and no distance, since the route update now also runs without a click.

A test should pin down five things. Selecting a zone on one activity and assigning a second with the same category leaves the second activity's own row selected, not the first one's object. An activity without zones in between shows no selection and does not lose the choice. The totals row carries over to the totals row. A chart range or a route range followed by a refresh leaves no row selected. And a refresh on a visible page with a remembered zone sends the route that zone's ranges, while one with nothing remembered sends nothing.

@@ -222,6 +222,13 @@
         private bool bIgnoreCtrlChange;
 
         /// <summary>
+        /// Zone row the user selected last, or null when there is none. It outlives the rows it came
+        /// from, so that the same zone can be selected again when another activity is loaded. An
+        /// explicit range picked on the chart or the route clears it.
+        /// </summary>
+        private ZoneInfo rememberedZone;
+
+        /// <summary>
         /// Panel that hosts this page. RefreshRouteSelectedDistances reports selections to it, so
         /// it must be set before a selection is made.
         /// </summary>
@@ -427,16 +434,27 @@
                 chart.ZoneCategory = null;
             }
             chart.RefreshData();
-        }
-
-        /// <summary>
-        /// Ignored while the page is pushing a route selection itself, and skipped while the page
-        /// is hidden.
+
+            // The rows were replaced without the tree's events being handled, so the route is told
+            // here. When the activity lacks the remembered zone, this clears the zone's old marking.
+            if (rememberedZone != null && activity != null && Visible)
+            {
+                RefreshRouteSelectedDistances(float.NaN, float.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the page is pushing a route selection itself. Otherwise the remembered zone
+        /// is dropped, and the tree and the chart are updated unless the page is hidden.
         /// </summary>
         public void OnRouteSelectedChanged(ActivityRouteSelectionInfo selectionInfo)
         {
             // Deselect the zone, and highlight the given range, or ranges.
             if (bIgnoreCtrlChange) return;
+
+            // A range picked elsewhere replaces the zone, even if this page is hidden right now.
+            // Otherwise the next refresh would mark the zone over that range.
+            rememberedZone = null;
 
             if (Visible)
             {
@@ -657,7 +675,8 @@
         /// <summary>
         /// With no activity, the rows and the selection are cleared. Otherwise the tree gets the
         /// zones of the activity's info for the selected category, or no rows when there is no
-        /// logbook or no such info.
+        /// logbook or no such info. The row that stands for the remembered zone is then selected, or
+        /// nothing when there is no such row.
         /// </summary>
         private void RefreshListRowData()
         {
@@ -677,17 +696,52 @@
                     info = acInfo.PowerZoneInfo(SelectedPowerZone);
                 }
 
+                // Replacing the rows and putting the selection back are the page's own changes, so
+                // the events they raise are ignored until the update has ended.
+                bIgnoreCtrlChange = true;
                 if (info != null)
                 {
                     treeZones.RowData = info.Zones;
                 }
                 else
                     treeZones.RowData = null;
+
+                ZoneInfo match = FindRememberedZone(info);
+                treeZones.Selected = (match != null) ? new object[] { match } : null;
+                // Move on to the row of the current activity. Without a match the old row is kept,
+                // so that a later activity can still be matched against it.
+                if (match != null) rememberedZone = match;
             }
             finally
             {
                 treeZones.EndUpdate();
-            }
+                bIgnoreCtrlChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the given info that stands for the remembered zone. The totals row only
+        /// matches another totals row, and any other row matches by its zone. The result is null
+        /// when nothing is remembered, when there is no info, or when no row fits.
+        /// </summary>
+        private ZoneInfo FindRememberedZone(ZoneCategoryInfo info)
+        {
+            if (info == null || rememberedZone == null) return null;
+
+            bool wantTotal = (rememberedZone.TotalInfo == rememberedZone);
+            foreach (ZoneInfo candidate in info.Zones)
+            {
+                bool isTotal = (candidate.TotalInfo == candidate);
+                if (wantTotal)
+                {
+                    if (isTotal) return candidate;
+                }
+                else if (!isTotal && object.Equals(candidate.Zone, rememberedZone.Zone))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         // Sets the selected distances in the route panel, based on the given range.
@@ -835,6 +889,10 @@
         private void treeZones_SelectedChanged(object sender, EventArgs e) {
             if (bIgnoreCtrlChange) return;
 
+            // Remember the choice for the activities shown next. Clearing the tree because there is
+            // no activity is not a choice, so it leaves the remembered zone alone.
+            if (activity != null) rememberedZone = SelectedZone;
+
             chart.SetSelectedRanges(SelectedZone, true);
 
             if (this.Visible) RefreshRouteSelectedDistances(float.NaN, float.NaN);
@@ -935,6 +993,9 @@
                 bIgnoreCtrlChange = false;
             }
 
+            // The range replaces the zone, so a later refresh must not select the zone again.
+            rememberedZone = null;
+
             RefreshRouteSelectedDistances(e.StartDistance, e.EndDistance);
         }
 
